MissingExitStripViewModel takes a lot of reading for what it holds. Each of the ten values fixed at construction is spelled out in the parameter list, again in an assignment, and again as a property. The error and busy states are kept in one member and published through another, the busy one inverted. Adding or checking a value means matching several distant lines. Each of these values should be stated once, where it is exposed. Creating a strip, what it reports and when it notifies must stay exactly as they are for existing callers.

The class is mostly a holder of values, yet its first screen is plumbing. The constructor takes ten parameters, and its body is ten assignments of the form `StaffUid = staffUid`, with nothing validated, converted or computed on the way. The matching get-only properties then follow as a separate list. To see where `Lead` gets its value, I have to read the parameter, the assignment and the property, and only the assignment connects them.

That layout also has a weak point. `lead` and `text` are both strings, and so is `name`; `staffUid` and `requestUid` are both `Guid`. A swapped assignment in the body would compile without complaint, and an omitted one would leave the property at its default, at best with a nullability warning. With the parameter named in the property's own initialiser, a mismatch such as `Lead` taking `text` sits on a single line and is hard to overlook.

A primary constructor fits this well, because the body does nothing except copy. I keep the parameter order, types and names exactly, so both positional and named arguments keep working for the view model that rebuilds these strips. The parameters are used only in property initialisers, so the compiler does not capture them as hidden state; `Remainder` and `CannotFix` go on reading the `Text` and `CanFix` properties. I do not turn the type into a record: that would bring value equality to an object that is meant to change and notify. Required init properties would force a different construction syntax on the caller, so they are out too.

The same duplication exists in a smaller form for the two states that are set from outside. `error` is a private field that `Error` merely returns, and `busy` is a private field whose only visible form is `IsIdle`, its negation. Both can be properties with a private setter. `SetError` and `SetBusy` remain the only ways in, because they also raise the notifications, and a private setter still prevents outside code from assigning without raising.

For `IsIdle` the starting value needs care. Today `busy` has no initialiser, so it starts as false and `IsIdle` reads true. An auto-property without an initialiser would start as false, and a new strip would look busy; the caller skips strips that are not idle, so nothing could be saved. I therefore initialise `IsIdle` to true and store `!isBusy` in `SetBusy`. `Error` likewise starts at `string.Empty`, so `HasError` can read its length straight away.

I leave `leftValue` and `leftText` as fields. `LeftValue` has a public setter that stores and raises on every assignment, which a plain auto-property cannot do, and `leftText` belongs to the same entry that is still being typed. Folding them in would mean changing how notification works, which is a separate question from repeated declarations.

Concrete values show the equivalence. Building a strip with `entryMinute` 545, `text` "Done" and `canFix` false gives `EntryMinute` 545, `Remainder` " Done" and `CannotFix` true, under the assignments and under the initialisers alike. Calling `SetError("Save failed")` makes `HasError` true both ways, and `SetError("")` makes it false again. `SetBusy(true)` sets `busy` to true today, so `IsIdle` is false; afterwards `IsIdle` is stored as false directly. In each case the value is in place before `Raise` runs, so a listener that reads the property during the notification sees the new one.

Two language details deserve attention. Property initialisers run before the base constructor, whereas the present assignments run after it. That could matter only if `AttendanceRowBase` looked at the derived object while being constructed, which is improbable, and this class is sealed and overrides nothing in the lines I touch. Primary constructors on classes also need C# 12, so the project's language version still has to be checked; the file-scoped style of the code suggests a recent one, but that is an inference.

A test should build a strip with a distinct value for every argument and check each property against its own argument, particularly the pairs that share a type. It should also pin the initial state, with `IsIdle` true, `Error` empty and `HasError` false. Finally, it should check that `SetError` raises `Error` and then `HasError`, that `SetBusy` raises `IsIdle`, and that repeating a call with the same value raises again, since neither method has an equality guard now and neither gains one.

@@ -10,45 +10,29 @@
 namespace TalroVia.Presentation.Features.StaffPay;
 
 [EditionFeature(Feature.SalesAttendance)]
-public sealed class MissingExitStripViewModel : AttendanceRowBase
+public sealed class MissingExitStripViewModel(
+    Guid staffUid, string name, DateOnly day, int entryMinute,
+    string lead, string text, bool canFix, Guid requestUid,
+    TimeRule rule, MissingExitWords words) : AttendanceRowBase
 {
     private TimeOnly? leftValue;
-    private bool busy;
     private string leftText = string.Empty;
-    private string error = string.Empty;
 
-    public MissingExitStripViewModel(
-        Guid staffUid, string name, DateOnly day, int entryMinute,
-        string lead, string text, bool canFix, Guid requestUid,
-        TimeRule rule, MissingExitWords words)
-    {
-        StaffUid = staffUid;
-        Name = name;
-        Day = day;
-        EntryMinute = entryMinute;
-        Lead = lead;
-        Text = text;
-        CanFix = canFix;
-        RequestUid = requestUid;
-        Rule = rule;
-        Words = words;
-    }
-
-    public Guid StaffUid { get; }
-    public string Name { get; }
-    public DateOnly Day { get; }
-    public int EntryMinute { get; }
-    public string Lead { get; }
-    public string Text { get; }
+    public Guid StaffUid { get; } = staffUid;
+    public string Name { get; } = name;
+    public DateOnly Day { get; } = day;
+    public int EntryMinute { get; } = entryMinute;
+    public string Lead { get; } = lead;
+    public string Text { get; } = text;
     /// <summary>
     /// Text prefixed by one space, so "Done" becomes " Done".
     /// </summary>
     public string Remainder => " " + Text;
-    public bool CanFix { get; }
+    public bool CanFix { get; } = canFix;
     public bool CannotFix => !CanFix;
-    public Guid RequestUid { get; }
-    public TimeRule Rule { get; }
-    public MissingExitWords Words { get; }
+    public Guid RequestUid { get; } = requestUid;
+    public TimeRule Rule { get; } = rule;
+    public MissingExitWords Words { get; } = words;
 
     public string LeftText
     {
@@ -64,21 +48,21 @@
         set { leftValue = value; Raise(nameof(LeftValue)); }
     }
 
-    public string Error => error;
-    public bool HasError => error.Length > 0;
-    public bool IsIdle => !busy;
+    public string Error { get; private set; } = string.Empty;
+    public bool HasError => Error.Length > 0;
+    public bool IsIdle { get; private set; } = true;
 
     public void SetError(string message)
     {
         // An empty message clears the error, since HasError tests the length.
-        error = message;
+        Error = message;
         Raise(nameof(Error));
         Raise(nameof(HasError));
     }
 
     public void SetBusy(bool isBusy)
     {
-        busy = isBusy;
+        IsIdle = !isBusy;
         Raise(nameof(IsIdle));
     }
 }
